Create hands back a checksum over the axis records together with the image, but Restore has no way to use it. A caller holding both can only load the image and hope, so a damaged axis record is decoded into the manager like a good one.

Let a caller optionally give Restore the checksum it expects. If the axis records do not match, Restore should fail with an invalid-data error before any property or axis of the manager has changed. Calls that give no checksum must behave as they do today, and the image and the checksum value must not change.

Create ends by copying the axis records out of the finished buffer, leaving out the 16-byte header, and passing that copy to CheckSum.ToUint with 4 as the second argument. The result leaves through dataChecksum. Restore takes only the byte array. It has no parameter for that value, so the one piece of integrity information this class produces cannot be used by the method that reads the same layout back.

That matters because Restore works directly on the live manager. WorkMode is already assigned to the properties before the axis count is even read, and the documentation says the pool is not cleared before axes are added. An image noticed as bad only after the call has therefore already altered the manager. The useful moment for a check is the very start of the method, before the first assignment.

I put the check inside Restore and not in a separate verification method for callers. With a separate method, each caller has to remember the order, and the promise that a rejected image leaves the manager alone rests on them. An optional nullable uint suits this better: an ordinary call with one argument still compiles and skips the check, while any uint, including 0, remains a legitimate expected value. Treating 0 as "not supplied" would be wrong, since I cannot rule it out as a real checksum.

Both sides must agree exactly on which bytes are summed. Writing the range calculation a second time in Restore would invite the two to drift apart, so I move the calculation from Create into a private method that both use. It keeps the start at offset 16, the length of axisCount times ONE_AXIS_BUFFERSIZE and the argument 4, so Create's result stays the same. The check also needs the count from offset 14 earlier than Restore reads it now. A small reader for that field serves both the check and the existing spot, which leaves the order of the property assignments untouched when no checksum is given.

Take an image with two axes. It is 1468 bytes long, and the checksum covers the 1452 bytes from 16 to 1467. Suppose a byte at offset 100 is altered after Create has returned. Today Restore has no means of comparing anything and goes on to load the image. With the expected value supplied, the sum is computed over the altered records, and if it differs from that value an InvalidDataException is thrown while the manager is still as it was. With the intact image the values agree and loading proceeds as before.

The count itself may be damaged. If the same 1468-byte image claims 3 axes, the range becomes 2178 bytes from offset 16, which runs past the end, so Buffer.BlockCopy throws an ArgumentException. I leave that exception as it is: the documentation already says a short buffer makes BlockCopy throw, and when a checksum is supplied it now happens before anything is assigned. A count of zero gives an empty input on both sides, so an image without axes is compared consistently too.

There is a limit worth stating in the documentation. The checksum never covers the header, so an altered baud rate or work mode passes the check. Extending the range would change the value Create returns, and the existing comment says the algorithm matches the one used by hmc, so the other side probably depends on it. I keep the range and say plainly that only the axis records are verified.

Tests should pin down four things: an image and checksum from Create restore normally together; one altered record byte that changes the sum raises InvalidDataException with the properties and the number of axes unchanged; the same altered image without a checksum is still processed as it is now; and Create returns the same checksum as before for a fixed set of axes. A case with no axes is cheap to add and covers the empty range.

@@ -6,7 +6,8 @@
  * the name, size constants, node-ID field and cyclic mapping list. Restore reads the same layout
  * back: the header values go into the manager's AxisPropertiesWJ, and each record becomes one new
  * axis. Multi-byte values are stored with their BitConverter bytes reversed, which is big-endian
- * order on a little-endian host, and are reversed again when read.
+ * order on a little-endian host, and are reversed again when read. Given the checksum that Create
+ * returned, Restore verifies the axis records before it changes the manager.
  */
 using System;
 using System.Linq;
@@ -212,25 +213,51 @@
             }
 
 
+            dataChecksum = ComputeDataChecksum(buf, axisCount);
+
+            // A new buffer is built on every call; nothing is kept in this object.
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads the axis count from the two-byte header field of an image.
+        /// </summary>
+        private static ushort ReadAxisCount(byte[] commData)
+        {
+            byte[] temp2 = new byte[2];
+            Buffer.BlockCopy(commData, (int)CommDataHeader.Axis_Count, temp2, 0, temp2.Length);
+            return BitConverter.ToUInt16(temp2.Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Checksum over the axis records of an image, shared by Create and Restore.
+        /// </summary>
+        private uint ComputeDataChecksum(byte[] commData, int axisCount)
+        {
             // 與hmc調用checksum算法一致
             int macCfgSize = axisCount * ONE_AXIS_BUFFERSIZE;
             // The checksum input is a copy of the axis records without the 16-byte header; with
             // zero axes it is an empty array.
             byte[] tempForCheckSum = new byte[macCfgSize];
-            Buffer.BlockCopy(buf, (int)CommDataHeader.Axis_Data_Begin, tempForCheckSum, 0, macCfgSize);
-            dataChecksum = CheckSum.ToUint(tempForCheckSum, 4);
-
-            // A new buffer is built on every call; nothing is kept in this object.
-            return buf;
+            Buffer.BlockCopy(commData, (int)CommDataHeader.Axis_Data_Begin, tempForCheckSum, 0, macCfgSize);
+            return CheckSum.ToUint(tempForCheckSum, 4);
         }
 
         /// <summary>
         /// Reads an image in Create's layout into the manager. The pool is not cleared here before
         /// axes are added. commData must hold at least 16 + count * 726 bytes, or Buffer.BlockCopy
-        /// throws.
-        /// </summary>
-        internal void Restore(byte[] commData)
-        {
+        /// throws. If expectedChecksum is given and the axis records do not match it, an
+        /// InvalidDataException is thrown and the manager stays unchanged. The header values are
+        /// not covered by the checksum.
+        /// </summary>
+        internal void Restore(byte[] commData, uint? expectedChecksum = null)
+        {
+            // Checked before the first assignment, so a rejected image changes nothing.
+            if (expectedChecksum.HasValue
+                && ComputeDataChecksum(commData, ReadAxisCount(commData)) != expectedChecksum.Value) {
+                throw new System.IO.InvalidDataException("The axis data does not match the expected checksum.");
+            }
+
             AxisPoolManagerWJ aMgr = _Manager;
             AxisPropertiesWJ aProps = _Manager.Properties as AxisPropertiesWJ;
             // Scratch buffers reused for each header field. Each read reverses the bytes back
@@ -255,9 +282,7 @@
             aProps.WorkMode = BitConverter.ToUInt16(temp2.Reverse().ToArray(), 0);
 
             // The axis count at offset 14 alone decides how many records are decoded.
-            shiftIdx = (int)CommDataHeader.Axis_Count;
-            Buffer.BlockCopy(commData, shiftIdx, temp2, 0, temp2.Length);
-            UInt16 axisCount = BitConverter.ToUInt16(temp2.Reverse().ToArray(), 0);
+            UInt16 axisCount = ReadAxisCount(commData);
 
             shiftIdx = (int)CommDataHeader.Axis_Data_Begin;
 
